Some invalid time-sheet input is either accepted silently or fails with an error that explains nothing. Saving an entry whose end precedes its start stores zero hours, a missing time gives no usable message, a billing query with an inverted period looks like "nothing to bill", and linking an empty selection to a variable service sends broken SQL. Each case should be refused with an argument error whose Portuguese message says what is wrong, with nothing saved or linked. Equal times, single-day periods, open-ended periods and detaching without a list must keep working, because wrong hours end up in billing.

The most serious case is in Salvar. It subtracts hrInicio from hrFim, and when the result is negative it replaces the total with zero hours and carries on. The comment beside it says the value computed afterwards is zero as well. The person who swapped the two times gets a successful save, and the entry holds neither the hours worked nor any amount to charge. That is an input error turned into plausible data, which is harder to notice than a failure.

Take an entry with hrInicio at 18:00 and hrFim at 09:00. Under the present lines the difference is minus nine hours, TotalHours is below zero, and vlTotalHoras becomes zero. Under the new lines the same entry raises an ArgumentException whose message gives the contract code and both times and says the end comes before the start. An entry from 08:00 to 17:30 still gets nine and a half hours, since the subtraction itself is the same.

Missing times are a neighbouring problem. The total is cast to TimeSpan before it is compared, which suggests that vlTotalHoras is nullable, and probably the two times are as well. If one of them is null, the subtraction gives null and the cast fails with the runtime's generic complaint about a nullable without a value. That does not tell anyone which time to fill in. I check both times first and collect the missing ones, so a single message can ask for the start, the end, or both. The exception type changes here from InvalidOperationException to ArgumentException, which describes the fault better.

I considered treating a negative difference as a shift that crosses midnight and adding a day to it. Nothing in these lines supports that reading, and it would turn a simple swap of 18:00 and 09:00 into fifteen billable hours. Refusing leaves the decision with the person who knows the real times. Someone who does work past midnight gets no useful result today either, because their hours are saved as zero.

Equal times need care. A difference of exactly zero is not below zero today, so it is saved as zero hours, and I keep that by refusing only a strictly negative difference. I also hold the difference in a local variable and assign vlTotalHoras only once the checks pass. A refused entry then keeps whatever total the caller sent, which matters if the same object goes back to a form for correction.

There is one consequence for existing data. A row that was saved with inverted times still holds them, and saving it again will now be refused until the times are corrected. I think that is right, since those are the rows whose hours are wrong, but it is a change that users will notice. Rows that are not saved again are left as they are.

AtualizarCdServicoVariavel has a different gap. A null list means detach every entry from the service, and any other list goes straight into an IN clause through string.Join. An empty list therefore gives the text WHERE ID IN (), which SQL Server rejects as a syntax error. With service code 12 and no ids, the caller presumably gets a database exception about a parenthesis, while the real cause is that no entry was selected. With the new lines it gets an ArgumentException that says so and names service 12.

I do not want to handle an empty list as null, because that would detach everything already linked to the service, the opposite of what a linking call asks for. Returning quietly is also tempting, but the caller would then believe the service has its hours when nothing was linked. The call probably fails already today, so raising a clearer error takes nothing away from a working caller. I read the sequence into a list once, so that the emptiness check and the join see the same ids even if the caller passes a lazy query.

The third case is the billing filter. ObterTimeSheetsFaturamento adds DATA >= the start and DATA <= the end at 23:59:59 independently of each other. With a start of 31/05/2024 and an end of 01/05/2024, both conditions go into the query and no row with a date can satisfy them, so the result is empty. Someone preparing an invoice reads that as no pending hours. The new check stops before the query runs and quotes both dates in the message.

The comparison has to follow how the conditions treat the dates. Both are written as yyyyMMdd, so the time of day in the filter is dropped and the end covers its whole day. I therefore compare the Date parts: a start at 15:00 and an end at midnight on the same day remain a valid one-day period. An end at or before 1753-01-01 counts as unset in the existing condition, so it must not trigger the error either. A null on either side makes the lifted comparison false, which keeps open-ended periods working.

I raise all of these inside the existing try blocks, so they leave the methods by the same route as any other failure. The messages are in Portuguese because they will probably reach the screen, and I leave the parameter name out of the exception so the framework does not append English text to them. Whether callers display the exception message directly still has to be checked. The documentation of the three methods should state the refusals, since they are now part of what a caller has to expect.

Tests should pin the boundaries as well as the refusals. For Salvar that means a missing start, a missing end, both missing, an end before the start with vlTotalHoras left untouched, and equal times saved as zero. For linking, an empty list must raise the error without running an update, while null still detaches and a list with ids still links. For billing, an inverted period must fail, and the same day with different times, a null end and a minimum-value end must all still reach the query.

@@ -82,20 +82,43 @@
         /// Fills the derived fields vlTotalHoras and vlContratoDetalhamentoHoras from the entry's
         /// times and contract before saving, so values sent in those fields are overwritten.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start or end time is missing, or the end comes before the start. Nothing is saved,
+        /// and the derived fields keep the values they came with.
+        /// </exception>
         public bool Salvar(Dominio.Entidades.TimeSheet.TimeSheet timeSheet)
         {
             var repositorio = new RepositorioBase();
 
             try
             {
+                // Both times are needed to price the entry, so each missing one is named before
+                // any rate is looked up.
+                var horasAusentes = new List<string>();
+                if (timeSheet.hrInicio == null)
+                    horasAusentes.Add("a hora de início");
+
+                if (timeSheet.hrFim == null)
+                    horasAusentes.Add("a hora de fim");
+
+                if (horasAusentes.Count > 0)
+                {
+                    throw new ArgumentException(
+                        $"Não é possível salvar o lançamento do contrato {timeSheet.cdContrato}: informe {string.Join(" e ", horasAusentes)}.");
+                }
+
                 // Calcula o total de horas
-                timeSheet.vlTotalHoras = timeSheet.hrFim - timeSheet.hrInicio;
-                // A negative difference, with the end before the start, is stored as zero hours,
-                // so the value computed below is also zero.
-                if (((TimeSpan)timeSheet.vlTotalHoras).TotalHours < 0)
-                {
-                    timeSheet.vlTotalHoras = TimeSpan.FromHours(0);
-                }
+                var totalHoras = timeSheet.hrFim - timeSheet.hrInicio;
+
+                // An end before the start is refused rather than stored as zero hours, which
+                // would also give the entry a value of zero. Equal times are valid: zero hours.
+                if (totalHoras < TimeSpan.Zero)
+                {
+                    throw new ArgumentException(
+                        $"Não é possível salvar o lançamento do contrato {timeSheet.cdContrato}: a hora de fim ({timeSheet.hrFim}) é anterior à hora de início ({timeSheet.hrInicio}).");
+                }
+
+                timeSheet.vlTotalHoras = totalHoras;
 
                 // valora a hora
                 Decimal vlTotal = 0;
@@ -185,6 +208,9 @@
         /// Has two modes: with no id list it detaches every entry linked to the given service by
         /// setting the column to NULL; with a list it links exactly those entry ids to the service.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list is given but has no ids. No entry is linked or detached.
+        /// </exception>
         public void AtualizarCdServicoVariavel(int cdServicoVariavel, IEnumerable<int> idsTimeSheet = null)
         {
             var repositorio = new RepositorioBase();
@@ -192,9 +218,23 @@
             try
             {
                 if (idsTimeSheet == null)
+                {
                     repositorio.Query($"UPDATE TBL_TIMESHEET SET CD_SERVICO_VARIAVEL = NULL WHERE CD_SERVICO_VARIAVEL = {cdServicoVariavel}");
+                }
                 else
-                    repositorio.Query($"UPDATE TBL_TIMESHEET SET CD_SERVICO_VARIAVEL = {cdServicoVariavel} WHERE ID IN ({string.Join(",", idsTimeSheet)})");
+                {
+                    var ids = idsTimeSheet.ToList();
+
+                    // An empty list would produce "IN ()", which SQL Server rejects as a syntax
+                    // error; it must not be taken for null either, as that detaches every entry.
+                    if (ids.Count == 0)
+                    {
+                        throw new ArgumentException(
+                            $"Nenhum lançamento foi informado para vincular ao serviço variável {cdServicoVariavel}.");
+                    }
+
+                    repositorio.Query($"UPDATE TBL_TIMESHEET SET CD_SERVICO_VARIAVEL = {cdServicoVariavel} WHERE ID IN ({string.Join(",", ids)})");
+                }
             }
             catch (Exception ex)
             {
@@ -210,6 +250,9 @@
         /// Lists entries that are ready to bill, with client, employee, hours and the value stored
         /// by Salvar (aliased VL_TOTAL), filtered by the optional criteria in filtro.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both dates are set and the initial date falls on a later day than the final date.
+        /// </exception>
         public IEnumerable<Faturamento> ObterTimeSheetsFaturamento(FiltroFaturamento filtro)
         {
             var repositorio = new RepositorioBase();
@@ -250,6 +293,14 @@
                 // count as unset; yyyyMMdd is read the same way in any language setting.
                 if (filtro.dtInicial != null && filtro.dtInicial > new DateTime(1753, 1, 1))
                     where.Add(string.Format("TBL_TIMESHEET.DATA >= '{0}'", filtro.dtInicial?.ToString("yyyyMMdd")));
+
+                // An inverted period matches no entry and would look like "nothing to bill". Only
+                // the days are compared, as in the conditions, so a one-day period stays valid.
+                if (filtro.dtFinal > new DateTime(1753, 1, 1) && filtro.dtInicial?.Date > filtro.dtFinal?.Date)
+                {
+                    throw new ArgumentException(
+                        $"Período de faturamento inválido: a data inicial ({filtro.dtInicial:dd/MM/yyyy}) é posterior à data final ({filtro.dtFinal:dd/MM/yyyy}).");
+                }
 
                 // Adding 23:59:59 makes the end date inclusive of entries made during that whole
                 // day.
